Let the packaging and delivery popup fetch its deliveries again while it stays open. Today they are loaded once, when the tile details arrive, and Ship later sends whatever the delivery section holds. Someone who has changed the deliveries by mistake, or had the popup open for a while, cannot get back to the stored ones from here. We want a bindable action that requests the deliveries anew and replaces what is on screen. Ship must be unavailable while that request runs, and an answer that was cancelled or overtaken must not overwrite anything. If no work order comes back, keep the current deliveries.

The popup fills its delivery section in one place, ControllerRequestCallback, which passes WorkOrderDashboardTileDetails?.WorkOrder?.Deliveries to WorkOrderDeliveryViewModel.LoadData. As the class comment says, Ship reads the deliveries back from that sub-view-model and sends them. Between those two moments nothing in this class can restore the deliveries to what is stored. A wrong change can only be undone by hand, and a popup left open keeps working from the list it received at the start.

The natural shape is a second command next to ShipCommand, because that is how this class already offers actions to its view. I call it ReloadDeliveriesCommand. The view still needs a button bound to it, which is a separate piece of work; until then the command is available but nobody triggers it.

The cheapest implementation would call LoadData again with the details already in memory. I decide against it for two reasons. It would not pick up anything that changed on the server since the popup opened. It might not even undo local changes, since the sub-view-model probably works on the same contract objects it was given, and those may already carry the user's modifications. A new request avoids both doubts.

For the request I go through CallControllerRequest, the hook that already fetches the packaging details by work order id. It takes a callback, so I can pass my own and keep the base class's handling of the first load out of it. Using the same hook also means that CancelControllerRequest cancels the right request without a second cancel path.

While a reload is on its way, Ship has to be off. If the user could ship at that moment, the request would carry the very deliveries they have just asked to discard. IsLoading alone does not cover this, because I only read that property here and the base class probably sets it around its own load. I therefore keep a separate state and have ShipCommandCanExecute test both.

A plain boolean would be enough to disable the commands, but not to recognise answers. Suppose a reload is cancelled, a second one starts, and the first answer still arrives: a boolean is true again by then and the old answer would be accepted. I use an object as a token instead. Each reload creates its own, the callback holds on to it, and only the callback whose token is still the current one may load anything. No token means no reload is running.

Concretely, take a popup that has finished loading, so IsLoading is false. Today ShipCommandCanExecute returns true at any point after that. With the new condition it still returns true as long as no reload runs, and it returns false from the moment a reload starts until it is answered, cancelled or overtaken. With IsLoading true it returns false in both versions.

As a second example, say the work order is loaded with deliveries D1 and D2 and the user ends up with only D1 in the section. At present Ship is left with what the section holds, with no step back. With the reload, the answer for the same work order brings D1 and D2, LoadData receives both, and Ship becomes available again afterwards. If the server meanwhile holds a D3 as well, that one arrives too.

An answer without a work order needs a decision. The first load passes null on to LoadData in that case, which is reasonable for an empty popup. On a reload it would be harmful: the previously loaded work order is still known, so Ship would go ahead with an emptied section. I leave the current deliveries in place and simply end the reload. For the same reason the new command is only enabled when a work order has been loaded, as otherwise it could show deliveries that Ship has no work order for.

That last condition depends on the details, so the commands have to be asked again once those are known. I call RaiseCanExecuteChanged at the end of ControllerRequestCallback, after dropping the token. Dropping it there matters as well: if the base class completes a regular load while a reload is pending, the regular load wins and the late reload is ignored. The call relies on InitializeCommands having run, which the existing comment already demands for RaiseCanExecuteChanged; I widen that comment to cover both commands.

Cancelling must also end the reload, otherwise Ship would stay disabled if a cancelled request never answers. CancelControllerRequest therefore ends it after calling the controller. Ending does nothing when no reload is running, so a cancel that comes before the commands exist does not reach RaiseCanExecuteChanged and behaves as it does now.

Three things outside this class still have to be checked. LoadData should replace its contents when called a second time and not append to them. The base class should call CancelControllerRequest when the popup closes, even if only a reload is pending; if it does not, a late answer would probably just fill a section nobody looks at. And if the controller never calls back after a failed request, both commands stay off until a cancel or a new load, which I accept because shipping discarded deliveries would be worse. The view model is created through ViewModelCreator for the view's DataContext, and since the constructor keeps its parameters, that needs no adjustment.

Tests should pin down the states around the request with a controller that holds its callback. Starting a reload disables both commands, and the answer loads the returned deliveries and enables them again. After a cancel, invoking the held callback must not call LoadData. With two reloads and a cancel in between, only the second answer may load. A regular load that completes during a reload makes the later reload answer a no-op, and an answer without a work order leaves the deliveries untouched while Ship becomes available again.

@@ -3,8 +3,9 @@
  * hooks fetch the packaging tile details by work order id, and the callback loads the work order's
  * deliveries into the delivery sub-view-model. The Ship command reads those deliveries back and
  * sends them in a mark-as-shipped request, then saves the responsible and closes the popup. Ship
- * is enabled only while not loading, and its CanExecute is re-raised together with the base
- * commands.
+ * is enabled only while neither the popup nor a reload of the deliveries is loading. The Reload
+ * Deliveries command requests the tile details again and replaces the deliveries on screen with the
+ * ones returned. The CanExecute of both commands is re-raised together with the base commands.
  */
 using Microsoft.Practices.Prism.Commands;
 using Unity;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly Lazy<IWorkOrderDeliveryViewModel> _workOrderDeliveryViewModel;
 
+        /// <summary>
+        /// Identifies the deliveries reload in progress; null when none is running. Every reload gets
+        /// its own token, so an answer that was cancelled or overtaken can be told apart.
+        /// </summary>
+        private object _deliveriesReloadToken;
+
         #endregion
 
         #region Constructors
@@ -87,7 +94,66 @@
 
         private bool ShipCommandCanExecute()
         {
-            return !IsLoading;
+            // While a reload runs, the deliveries on screen are about to be replaced
+            return !IsLoading && !IsReloadingDeliveries;
+        }
+
+        #endregion
+
+        #region ReloadDeliveriesCommand
+
+        public DelegateCommand ReloadDeliveriesCommand { get; set; }
+
+        private bool IsReloadingDeliveries => _deliveriesReloadToken != null;
+
+        /// <summary>
+        /// Requests the tile details again instead of reusing the loaded ones, so that changes made
+        /// on screen are dropped and changes stored in the meantime are picked up.
+        /// </summary>
+        private void ReloadDeliveriesCommandExecute()
+        {
+            var reloadToken = new object();
+            _deliveriesReloadToken = reloadToken;
+            RaiseCanExecuteChanged();
+
+            CallControllerRequest(details => ReloadDeliveriesCallback(reloadToken, details));
+        }
+
+        /// <summary>
+        /// Ship needs the loaded work order, so there is nothing to reload without one.
+        /// </summary>
+        private bool ReloadDeliveriesCommandCanExecute()
+        {
+            return !IsLoading && !IsReloadingDeliveries && WorkOrderDashboardTileDetails?.WorkOrder != null;
+        }
+
+        private void ReloadDeliveriesCallback(object reloadToken, WorkOrderDashboardTileDetailsDataContract details)
+        {
+            // Ignore the answer of a reload that was cancelled or overtaken
+            if (!ReferenceEquals(reloadToken, _deliveriesReloadToken))
+            {
+                return;
+            }
+
+            // Without a work order in the answer the current deliveries stay on screen
+            WorkOrderDataContract workOrder = details?.WorkOrder;
+            if (workOrder != null)
+            {
+                WorkOrderDeliveryViewModel.LoadData(workOrder.Deliveries);
+            }
+
+            EndDeliveriesReload();
+        }
+
+        private void EndDeliveriesReload()
+        {
+            if (!IsReloadingDeliveries)
+            {
+                return;
+            }
+
+            _deliveriesReloadToken = null;
+            RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -107,6 +173,9 @@
         protected override void CancelControllerRequest()
         {
             TransactionController.CancelGetWorkOrderPackagingDashboardTileDetails();
+
+            // A reload uses the same request, so it is cancelled as well
+            EndDeliveriesReload();
         }
 
         /// <summary>
@@ -117,15 +186,22 @@
         {
             // Load delivery data
             WorkOrderDeliveryViewModel.LoadData(WorkOrderDashboardTileDetails?.WorkOrder?.Deliveries);
+
+            // A regular load overtakes any reload still waiting for its answer
+            _deliveriesReloadToken = null;
+
+            // Reloading depends on the loaded work order, which is known only now
+            RaiseCanExecuteChanged();
         }
 
         protected override void InitializeCommands()
         {
             base.InitializeCommands();
 
-            // The command is created here and not in the constructor, and RaiseCanExecuteChanged
-            // dereferences ShipCommand, so it must not run before InitializeCommands.
+            // The commands are created here and not in the constructor, and RaiseCanExecuteChanged
+            // dereferences both of them, so it must not run before InitializeCommands.
             ShipCommand = new DelegateCommand(ShipCommandExecute, ShipCommandCanExecute);
+            ReloadDeliveriesCommand = new DelegateCommand(ReloadDeliveriesCommandExecute, ReloadDeliveriesCommandCanExecute);
         }
 
         protected override void RaiseCanExecuteChanged()
@@ -133,6 +209,7 @@
             base.RaiseCanExecuteChanged();
 
             ShipCommand.RaiseCanExecuteChanged();
+            ReloadDeliveriesCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
